The automatic play-through used by the Bint lessons can only run a round to its end. Let a caller ask for play to halt after a chosen number of completed tricks, so that mid-round positions can be prepared for lessons. Existing full-round calls must behave as before.

PlayRound takes only a state, and its loop ends at RoundOver, at GameOver or after 400 steps. Someone who wants a position two tricks into a round has no way to ask for it here. The catalog and the practice menu both call PlayRound with a single argument and want the finished round, so that form has to keep its meaning.

I add an optional nullable limit to PlayRound instead of writing a second method, because the choice between the student's move and a call to Others is the same either way. Null means no limit. In that case Others still receives false for stopAtTrickEnd, so the unlimited run takes the same steps as today. With a limit, Others has to receive true: otherwise the bots could finish one trick and lead to the next before the loop regains control, and the halt would land past the boundary.

An empty trick alone does not prove that one has just closed, since it is also empty before the first lead. So I note before each step whether play is under way with cards on the table, and count a closed trick only if the table is empty afterwards. That covers both the student's own closing card and a bot's. Suppose the student holds the last card due to a trick and the limit is 1: today the loop carries on towards RoundOver, whereas now that card empties the table, the count reaches 1 and the state comes back before the next lead. A limit of 0 returns the state untouched, and a limit larger than the tricks left simply reaches the end of the round.

A trick already begun on entry counts once it closes, which the comment should state. Tests should pin down that case, a trick closed by a bot, a trick closed by the student, a start from the pass phase with a limit of 1, and equality between a run without a limit and one with a very large limit. The 400-step cap still applies; stopping at each trick uses a few more steps, which probably stays far below it.

@@ -108,18 +108,26 @@
             return s;
         }
 
-        // Plays a whole round through, the student's seat included.
-        public static BintState PlayRound(BintState s)
+        // Plays a whole round through, the student's seat included. With maxTricks set, stops as
+        // soon as that many tricks have closed; a trick already begun on entry counts when it closes.
+        public static BintState PlayRound(BintState s, int? maxTricks = null)
         {
-            // The round ends at RoundOver or GameOver, or after 400 steps.
-            for (int guard = 0; guard < 400 && s.Phase != BintPhase.RoundOver && s.Phase != BintPhase.GameOver; guard++)
+            int closed = 0;
+            // The loop ends at RoundOver or GameOver, once maxTricks tricks have closed, or after
+            // 400 steps.
+            for (int guard = 0; guard < 400 && s.Phase != BintPhase.RoundOver && s.Phase != BintPhase.GameOver
+                && (maxTricks == null || closed < maxTricks); guard++)
             {
                 BintMove m = s.Phase == BintPhase.Pass ? (s.PassChoice[Me] == null ? BintMove.Pass(Me, Pass(s, Me)) : null)
                     : s.Phase == BintPhase.Window ? (!s.Ready[Me] ? BintMove.Ready(Me) : null)
                     : s.Turn == Me ? BintMove.Play(Me, Play(s, Me)) : null;
+                // Read before the step: the trick is also empty before a lead, so only one that
+                // had cards in it can count as closed.
+                bool open = maxTricks != null && s.Phase == BintPhase.Play && s.TrickCards.Count > 0;
                 // When the student owes nothing, Others runs the bots until the student's seat is
-                // awaited again.
-                s = m != null ? BintRules.Apply(s, m) : Others(s, stopAtTrickEnd: false);
+                // awaited again, or just to the end of the trick when tricks are being counted.
+                s = m != null ? BintRules.Apply(s, m) : Others(s, stopAtTrickEnd: maxTricks != null);
+                if (open && s.TrickCards.Count == 0) closed++;
             }
             return s;
         }
